When a broker command has no row in the customer's repository, its status reads as NEW, so the blocked caller waits out the whole timeout. Let callers optionally limit how many consecutive reads may find no row before the result is UNKNOWN. Default behaviour must stay the same.

GetTaskState starts from NEW and only replaces it when GetById returns a row. A command whose row does not exist is therefore indistinguishable from one that is waiting to be picked up, and the polling has no reason to stop before the timeout. With the defaults of 2000 ms and 100 seconds, that is roughly fifty reads that all find nothing while the caller stays blocked. Lowering the timeout is no real answer, because it also cuts short commands that exist and are merely slow.

I want a separate limit that counts only missing rows. Returning UNKNOWN on the very first miss would be simpler, but a row may probably appear shortly after polling begins, so the tolerance should be the caller's choice. A settable MaxMissingReads, with zero or less meaning no limit, keeps today's behaviour for anyone who does not set it. BrokersManager constructs the handler, calls Run and returns TaskState, and it needs no change. I count reads rather than time because GetTaskState already sees each read, and the interval gives callers an easy conversion.

The count has to be consecutive, so finding a row sets it back to zero. Run also clears it at the start, otherwise misses from an earlier Run on the same instance would use up the next one's allowance. UNKNOWN is neither NEW nor ON_PROCESS, so it should end the polling as any final status does. I write no status at that point, since there is no row to hold it. The comment about missing rows needs to mention the limit.

With the limit at 3 and no row at all, three reads give NEW, NEW, NEW today and would give NEW, NEW, UNKNOWN, so the answer comes about four seconds after the first read. If the second read finds a row in ON_PROCESS, that status is returned and the count restarts. A test should pin both sequences, a second Run on the same instance, and the unset limit still returning NEW for every miss.

@@ -28,6 +28,14 @@
         private int POLLING_INTERVAL = 2000;
         private int POLLING_TIMEOUT = 100;
 
+        /// <summary>
+        /// Consecutive reads that may find no command row before TaskState becomes UNKNOWN.
+        /// Zero or less means no limit, so a missing row is polled until the timeout.
+        /// Set it before Run.
+        /// </summary>
+        public int MaxMissingReads { get; set; }
+        private int _missingReads;
+
         private int _taskId;
         private string _customerName;
         private ILog _logger;
@@ -48,6 +56,7 @@
 
         public void Run()
         {
+            _missingReads = 0;
             try
             {
                 _logger.InfoFormatEx($"Running TaskStateHandler for task id: {_taskId}, customer: {_customerName}");
@@ -113,16 +122,22 @@
         Task<BrokerCommandExecutionStatus> GetTaskState(int taskID, string customerName)
         {
             // A missing row reads as NEW, so polling continues until the timeout rather than
-            // failing at once.
+            // failing at once, unless MaxMissingReads is set and reached first.
             BrokerCommandExecutionStatus result = BrokerCommandExecutionStatus.NEW;
             var repo = new BrokerLmCommandsRepository(customerName);
             var row = repo.GetById(taskID);
 
             if (row != null)
             {
+                _missingReads = 0;
                 _logger.DebugFormatEx(
                     $"Broker Command ID: {row.ID}, Type [{row.Command}] ExecutionResult: {row.ExecutionResult}. Command Data: [{row.CommandData}]");
                 result = row.ExecutionResult;
+            }
+            else if (MaxMissingReads > 0 && ++_missingReads >= MaxMissingReads)
+            {
+                _logger.ErrorFormat("no command row found in {0} consecutive reads. taskId:{1}", _missingReads, taskID);
+                result = BrokerCommandExecutionStatus.UNKNOWN;
             }
 
             return Task.FromResult(result);
